The rule that decides whether a factor row goes into the semicolon-separated text or into the short list is buried in the middle of GetData, inside a loop that branches four ways. Object and organization rows get the same treatment written out twice, and it is hard to see why some organization rows end up nowhere. Rework this part so that the rule stands in one place and each factor list and text can be read on its own. The report must stay exactly as it is: same rows, order, texts, shared headers and nulls.

GetData currently routes every loaded factor row through a single foreach. The loop evaluates a three-part condition, then asks whether the row is an organization row, and does so separately in each branch. That gives four endings, and each one touches a different mix of FactorsObj, FactorsObj1, FactorsObj2 and their organization counterparts. To learn what FactorsObj1 holds, I have to follow all four endings and collect the ones that mention it.

The condition itself matters most. A row is selected when InitialDev is set, when VcNonHc is above 50, or when it is an organization row with YearOutput below 5. Selected rows go into the text and the full list; the others go into the short list and the full list. This is the real business rule of the split, yet it has no name, and its two limits sit at the top of the method, far from where they are used.

The second awkward point is the null-conditional Add on FactorsOrg and FactorsOrg1. Those lists are created only when CmApgFactor is 1, so for any other value the loop quietly skips them. The comment explains this for the selected rows, but the unselected branch does the same thing without a word. The choice is really made once for the whole report, and it should read that way instead of being tested again for every row.

My plan is to turn the construction around. Instead of pushing each row into whichever lists want it, I build each list from the rows that belong to it. GetData first separates object rows from organization rows. It then assigns the full list, the short list and the text for the objects, and does the same for the organization side. Each assignment is a complete statement of which loaded rows that property contains.

Three small private static methods support this. IsSelected holds the condition together with its two limits, BuildFactorList puts a header in front of a sequence of rows, and BuildFactorText joins the selected rows into the string. All of them work only on what they are given, so there is no question of which ones must run first. I keep them private because nothing outside the class needs them.

I considered only pulling the condition out and leaving the loop as it stands. That would name the rule but keep the four endings and the silent skipping, which are the harder part to follow. I also considered one method that returns both lists and the text for a group through out parameters. I reject it because the organization text is needed even when the organization lists are not, so the call would produce two lists just to throw them away, or would need a flag.

That asymmetry needs care. Today FactorsOrg2 is filled for every value of CmApgFactor, because the text is appended before the null-conditional Add. I therefore assign FactorsOrg2 outside the check for 1 and say so in a comment. Moving it inside would look tidier and would lose text from reports where CmApgFactor is 2.

The check for 1 also appears twice in a row around the loop, once to create the organization lists and once to insert the summary rows. With the loop gone, nothing stands between the two, so they become one block. The lists are complete before the first Insert at index 1 runs, exactly as they are today, and the summary still lands right after the group header. The object lists that the inserted summary probably sums over are also finished by then.

Two details are easy to break. The full and short lists share one header Factor instance, and I keep that by creating the header once and passing it to both calls. The texts are null, not empty, when no row is selected, because they start as null and are only ever appended to. BuildFactorText starts from null and appends in the same way, so that result carries over. The export writes both texts straight into sheet cells, and I do not want to find out whether it cares about the difference.

Take an object row named "A" with InitialDev set, Output 10 and no Burning. The present loop builds "A, 10; ", appends it to FactorsObj2 and adds the row to FactorsObj, so FactorsObj1 holds only its header if this is the only row. Under the new code objRows contains that one row. FactorsObj is the header plus the row, the short list filters it out and keeps a count of 1, and the text is again "A, 10; ".

Now take an organization row with InitialDev false, VcNonHc 50 and YearOutput 5, on a payment where CmApgFactor is 2. Neither limit is crossed, since both comparisons are strict, so the present loop takes the unselected branch and both null-conditional calls do nothing. The row appears nowhere. In the new code FactorsOrg2 stays null and the block for 1 is never entered, so the lists stay null too. If YearOutput were 4, both versions would put the row's text into FactorsOrg2 and still leave the lists null.

Order is preserved because Where yields rows in the sequence of the source, and appending to a list keeps it. Splitting by IsOrg first cannot disturb anything, since no list or text mixes the two kinds of loaded row. The rule is evaluated once for the short list and once for the text, where the loop evaluates it once per row, but it only reads properties, so the answers agree. The short list takes the negation of the same test the text uses, so a row can never fall into both, and only an unselected organization row on a payment where CmApgFactor is not 1 misses both.

For callers nothing changes. The export reads FactorsObj1.Count to decide whether there is anything beyond the header, sizes an array by FactorsOrg1.Count, and walks FactorsObj and FactorsOrg by index, so the counts and positions have to hold, and they do. The public properties and the signature of GetData stay as they are. The comments that place the selection test in GetData would become wrong, so I point them to IsSelected, and I record the null text in the property's summary.

A test should pin the limits and the asymmetry more than the plumbing. VcNonHc at 50 and 51, YearOutput at 4 and 5 for an organization row, and YearOutput at 4 for an object row, which must not be selected on that ground, cover the rule. One case with CmApgFactor 1 and one with 2 should check the organization lists, their order and the text. A case with no selected rows should expect null, and another should check that both object lists start with the same header instance. GetData reads through the business layer facade, so such tests probably need a prepared data source or a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Assembles a report model for one calculation-payment id. It loads header fields, factor rows and
  * expense rows through the business layer, splits the factors into object and organization lists
- * with headers and summary rows, and sorts the expenses into display order. GetData fills every
- * list itself. When CmApgFactor is 1 (a stored null becomes 2), it also builds the organization
+ * with headers and summary rows, and sorts the expenses into display order. IsSelected alone
+ * decides which factor rows go into the text fields and which into the "1" lists. GetData fills
+ * every list. When CmApgFactor is 1 (a stored null becomes 2), it also builds the organization
  * lists, a summary row and extra expense headers; otherwise those lists stay null.
  */
 using System;
@@ -34,13 +35,13 @@
         /// </summary>
         List<Factor> Factors { get; set; }
         /// <summary>
-        /// Contains the object header plus only the rows that fail the selection test in GetData,
+        /// Contains the object header plus only the rows that fail the test in IsSelected,
         /// whereas FactorsObj gets the header and every object row.
         /// </summary>
         public List<Factor> FactorsObj1 { get; set; }
         /// <summary>
-        /// Semicolon-separated text of the object rows that pass the selection test; FactorsOrg2 is
-        /// the same for organization rows.
+        /// Semicolon-separated text of the object rows that pass the test in IsSelected, or null
+        /// when none does; FactorsOrg2 is the same for organization rows.
         /// </summary>
         public string FactorsObj2 { get; set; }
         public List<Factor> FactorsOrg1 { get; set; }
@@ -51,11 +52,7 @@
 
         public static Apg GetData(string cpId)
         {
-            const int vcNonHcMin = 50;
-            const int yearOutputMax = 5;
             const int factApgFactorDef = 1;
-
-            string str;
 
             Apg apg = ApplicationFacade.TheBusinessLayer.CalcPaymentLogic.GetCalcPayment<Apg>(cpId, x => new Apg()
                 {
@@ -95,59 +92,26 @@
             string period = apg.RptPeriod > 0 && apg.RptPeriod < 5 ? apg.RptPeriod + " квартал " : "";
             apg.Date = period + apg.RptYear + " г.";
 
-            apg.FactorsObj = new List<Factor>() { new Factor() { Name = "I. " + apg.OrgName } };
-            // Shares the same header Factor instance as FactorsObj, so changing one header changes
-            // both.
-            apg.FactorsObj1 = new List<Factor>() { apg.FactorsObj.First() };
+            List<Factor> objRows = apg.Factors.Where(t => !t.IsOrg).ToList();
+            List<Factor> orgRows = apg.Factors.Where(t => t.IsOrg).ToList();
+
+            // Both lists of a group share one header Factor instance, so changing one header
+            // changes both.
+            Factor objHeader = new Factor() { Name = "I. " + apg.OrgName };
+            apg.FactorsObj = BuildFactorList(objHeader, objRows);
+            apg.FactorsObj1 = BuildFactorList(objHeader, objRows.Where(t => !IsSelected(t)));
+            apg.FactorsObj2 = BuildFactorText(objRows);
+
+            // The organization text is filled for every CmApgFactor, the organization lists only
+            // when it is 1.
+            apg.FactorsOrg2 = BuildFactorText(orgRows);
 
             if (apg.CmApgFactor == 1)
             {
-                apg.FactorsOrg = new List<Factor>() { new Factor() { Name = "II. " + apg.GrpApgName } };
-                apg.FactorsOrg1 = new List<Factor>() { apg.FactorsOrg.First() };
-            }
-
-            foreach (Factor f in apg.Factors)
-            {
-                // A row is selected if it has InitialDev, if VcNonHc is above 50, or if it is an
-                // organization row with YearOutput below 5. Selected rows go into the text and the
-                // full list only; every other row goes into both the "1" list and the full list.
-                if (f.InitialDev || f.VcNonHc > vcNonHcMin || (f.IsOrg && f.YearOutput < yearOutputMax))
-                {
-                    // Output and Burning are appended only when present, e.g. name "A", Output 10,
-                    // no Burning gives "A, 10; ".
-                    str = f.Name + (f.Output.HasValue ? ", " + f.Output.ToString() : "") + (f.Burning.HasValue ? ", " + f.Burning.ToString() : "") + "; ";
-
-                    if (f.IsOrg)
-                    {
-                        apg.FactorsOrg2 += str;
-                        // The null-conditional is needed because the organization lists exist only
-                        // when CmApgFactor is 1. Otherwise organization rows reach only the text
-                        // field.
-                        apg.FactorsOrg?.Add(f);
-                    }
-                    else
-                    {
-                        apg.FactorsObj2 += str;
-                        apg.FactorsObj.Add(f);
-                    }
-                }
-                else
-                {
-                    if (f.IsOrg)
-                    {
-                        apg.FactorsOrg1?.Add(f);
-                        apg.FactorsOrg?.Add(f);
-                    }
-                    else
-                    {
-                        apg.FactorsObj1.Add(f);
-                        apg.FactorsObj.Add(f);
-                    }
-                }
-            }
-
-            if (apg.CmApgFactor == 1)
-            {
+                Factor orgHeader = new Factor() { Name = "II. " + apg.GrpApgName };
+                apg.FactorsOrg = BuildFactorList(orgHeader, orgRows);
+                apg.FactorsOrg1 = BuildFactorList(orgHeader, orgRows.Where(t => !IsSelected(t)));
+
                 // Inserting at index 1 puts the organization's own summary right after the group
                 // header. The sums include the header row, whose null values Sum skips.
                 apg.FactorsOrg1.Insert(1, new Factor()
@@ -210,5 +174,42 @@
 
             return apg;
         }
+
+        /// <summary>
+        /// A selected row goes into the text and the full list only; every other row goes into
+        /// both the "1" list and the full list.
+        /// </summary>
+        private static bool IsSelected(Factor f)
+        {
+            const int vcNonHcMin = 50;
+            const int yearOutputMax = 5;
+
+            // The YearOutput limit applies to organization rows only.
+            return f.InitialDev || f.VcNonHc > vcNonHcMin || (f.IsOrg && f.YearOutput < yearOutputMax);
+        }
+
+        private static List<Factor> BuildFactorList(Factor header, IEnumerable<Factor> rows)
+        {
+            List<Factor> list = new List<Factor>() { header };
+            list.AddRange(rows);
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the selected rows into one text. The result is null when no row is selected.
+        /// </summary>
+        private static string BuildFactorText(IEnumerable<Factor> rows)
+        {
+            string text = null;
+
+            foreach (Factor f in rows.Where(t => IsSelected(t)))
+            {
+                // Output and Burning are appended only when present, e.g. name "A", Output 10,
+                // no Burning gives "A, 10; ".
+                text += f.Name + (f.Output.HasValue ? ", " + f.Output.ToString() : "") + (f.Burning.HasValue ? ", " + f.Burning.ToString() : "") + "; ";
+            }
+
+            return text;
+        }
     }
 }
